Test cleanup can leak temporary files. When the per-test folder cannot be removed, the scripts the host opened are never deleted. A script opened inside that folder is also looked for only after the folder is gone. Cleanup should remove the opened scripts first and still always attempt the folder.

Dispose does its two jobs in a fixed order. First it calls Directory.Delete(_folder, true), and only then walks _host.OpenedFiles calling File.Delete on each FullName. Both are plain statements with nothing around them. So if removing the folder throws, the loop never runs. That happens, for example, with an IOException while a query file in it is still held. Every script the host opened then stays in the temp area after the run.

The order also has a second problem. If the host opens one of its scripts inside the test folder, that file goes away with the folder. The later File.Delete on it then points into a directory that no longer exists. File.Delete throws DirectoryNotFoundException in that case, so Dispose fails even though nothing is left to clean.

I want the opened files deleted first and the folder removed last. The folder removal should sit in a finally, so a failure while deleting one script still lets the folder go. The exception still reaches xUnit, so cleanup problems stay visible. A try around the folder deletion alone would not be enough, because it keeps files being looked for in a removed folder. I use a foreach instead of the List.ForEach call so the body reads plainly inside the try. The elements are HostWindow, the same type the tests get from Assert.Single on OpenedFiles.

Take a case where Directory.Delete throws an IOException and the host opened one table script. With the present lines the script stays on disk and the IOException ends Dispose. With the new lines the script is deleted first, then the IOException comes from the finally. Now take a case where the host script lies inside _folder. Today Dispose throws DirectoryNotFoundException after the folder is gone. With the new order the script is deleted while the folder still exists, and the folder deletion then succeeds. When nothing goes wrong, the result is the same as before: the folder and every opened file are gone. The header comment describes what Dispose removes, so it gets the new order as well.

@@ -4,7 +4,8 @@
  * or a Connect event handler, and checks the window text, the files the host opened, the hidden
  * regions or the window activations. Dialogs.Answer gives the answer to any message box the job
  * raises, and its result is read as the number of boxes shown. Each test instance makes its own
- * folder, and Dispose removes it together with the files the host opened.
+ * folder, and Dispose removes the files the host opened before that folder, so that a folder that
+ * can't be removed does not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
-            // Files the host opened itself are deleted one by one after the folder is removed.
-            _host.OpenedFiles.ForEach(opened => File.Delete(opened.FullName));
+            // Files the host opened itself are deleted one by one before the folder is removed, so
+            // a folder that can't be deleted leaves none of them behind, and a file the host opened
+            // inside the folder is not looked for after the folder is gone. The folder is removed
+            // in any case, even when one of the files can't be deleted.
+            try
+            {
+                foreach (HostWindow opened in _host.OpenedFiles)
+                    File.Delete(opened.FullName);
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private HostWindow openQuery(string text, string selection)
